The number of database contexts kept for reuse is fixed at 1024 for both SQL Server and PostgreSQL, so a small deployment or a very busy one cannot adjust it. Let operators set it through an optional `Database:ContextPoolSize` setting, keep 1024 when it is absent, and stop startup on an unusable value.

Both provider branches end their pooled factory registration with the literal 1024, and the comment on the SQL Server side explains that this caps how many context instances the pool keeps for reuse. The connection string, schema name and command timeout all come from `configuration`, yet this cap can only change by recompiling. The right number depends on the load and memory of each installation, so it belongs with those settings.

I read the value once, next to the command timeout, and pass the same variable to both registrations, so the two providers cannot drift apart. An optional parameter on `RegisterDbFactory` would also work, but it would push the reading of the setting onto the caller although the method already receives `configuration`. The name `Database:ContextPoolSize` follows the existing `Database:Provider` key. I use the plain indexer with `int.TryParse`, which needs no further import.

A missing or blank setting keeps 1024, so existing installations behave as they do today. Text that is not a whole number, zero and negative numbers throw `ArgumentOutOfRangeException` naming the setting, the same way an unknown provider is refused. Quietly falling back to 1024 on a typo would leave an operator believing the setting works. The check runs before the provider switch, so it applies equally to both databases. The comment that mentions 1024 as the last argument has to change too, because the argument becomes a variable.

With `Database:ContextPoolSize` set to "256", the present lines ignore it and pass 1024; the new ones pass 256. With "0" or "many", the present lines again pass 1024, while the new ones stop at registration. A test should pin down the absent and blank cases as still registering successfully, a valid number as accepted for each provider, and "0", "-5" and "many" as throwing with the setting's name. Confirming the actual cap probably needs a look at how many instances the built factory reuses.

@@ -35,6 +35,16 @@
         var connectionString = configuration.GetDbConnectionString();
         var schemaName = configuration.GetSchemaName();
         var commandTimeout = configuration.GetCommandTimeout();
+        // Database:ContextPoolSize is optional. A missing or blank value keeps the default, and
+        // anything other than a positive whole number stops startup.
+        var contextPoolSize = 1024;
+        var configuredPoolSize = configuration["Database:ContextPoolSize"];
+        if (!string.IsNullOrWhiteSpace(configuredPoolSize) &&
+            (!int.TryParse(configuredPoolSize, out contextPoolSize) || contextPoolSize <= 0))
+        {
+            throw new ArgumentOutOfRangeException("Database:ContextPoolSize");
+        }
+
         // Building a provider here to resolve IFeatureManager works only if feature management was
         // registered earlier. Both option lambdas capture this one instance.
         var featureManager = services
@@ -48,8 +58,8 @@
             case SqlProvider.MSSQL:
                 // The contexts take their EF services from this container (UseInternalServiceProvider).
                 services.AddEntityFrameworkSqlServer();
-                // The last argument, 1024, caps how many context instances the pool keeps for
-                // reuse.
+                // The last argument, contextPoolSize, caps how many context instances the pool
+                // keeps for reuse.
                 services.AddPooledDbContextFactory<MasterDbContextMsSql>(
                     (serviceProvider, options) =>
                     {
@@ -69,7 +79,7 @@
                         // differs from the latest migration does not throw.
                         options.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
                     },
-                    1024);
+                    contextPoolSize);
                 // IDbContextProvider is bound to the provider-specific context, so consumers
                 // receive a MasterDbContextBase without knowing which database is in use.
                 services.AddSingleton<IDbContextProvider, DbContextProvider<MasterDbContextMsSql>>();
@@ -87,7 +97,7 @@
                         options.ConfigureMasterInterceptors(featureManager, MasterFeatureManager.IsDetailedAuditEnabled());
                         options.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
                     },
-                    1024);
+                    contextPoolSize);
                 services.AddSingleton<IDbContextProvider, DbContextProvider<MasterDbContextPostgreSql>>();
                 break;
             default:
